The screen tests build every screen for one 7200 model and publish the configuration once, so nothing covers the model being set to a different one while the screens already exist. A screen that only copes with the model it was built for would go unnoticed. Cover every change from one of the three models to another, and keep the existing start cases as they are.

The present theory takes a single E7200Types value, creates the instrument with it, builds the screens and finishes with one configuration.Refresh(). In each case the model published at the end is the same one the run began with. E7200Value is a settable property on the configuration view model, though, so a second model can arrive after the constructors have run. A handler that assumes the first model's layout could throw at that point, and no case here would notice.

I want the second publication to happen against the very screens the start produces, so the new cases have to go through the same construction sequence. Copying that sequence into a second test would let the two drift apart as soon as a screen is added. I therefore move the body into a private method with an optional second model and let both theories call it. Adding a second argument to the existing theory would also work, but then a failure would not say at a glance whether the start itself or the later change is broken. Two test names make that plain.

With Is7200Cts alone, the present lines publish the configuration once and go on to the finally block. Under the new lines that case does exactly the same, because the optional model is null and the extra step is skipped. With Is7200Cts followed by Is7200CtsC117, which cannot be expressed today, the first publication carries Is7200Cts, then E7200Value becomes Is7200CtsC117 and Refresh runs again. Three models give six ordered pairs, and I list all six, since going from the plain model to C117 may exercise different code than coming back.

The instrument is created with the first model and stays that way through the second publication. That is deliberate: the case is about a configuration changing around objects that already exist. Whether some screen legitimately insists that the instrument and the configuration agree still has to be checked; if one does, the new theory will bring it out. Screens such as ApplicationStatusViewModel and WhiteBackgroundViewModel are constructed without being held in a variable, and Prism subscriptions are weak by default, so a garbage collection at the wrong moment could in principle spare a screen the publication. The existing Refresh has the same limit, and I leave it alone here.

What the new theory pins down is that the second publication completes without an exception, which is also how the start cases judge their result. It does not claim that each screen displays the right values for the new model; that belongs in tests of the individual screens. The second step sits inside the same try block, so a throw there still passes through finally. Other test classes rely on LoadedConfiguration and Diagnostics from this class, and neither changes, so those callers get what they get today.

@@ -28,6 +28,27 @@
         [InlineData(E7200Types.Is7200CtsC2)]
         [InlineData(E7200Types.Is7200CtsC117)]
         public void EveryScreenOfTheViewModelMapWithoutCoreIsBuiltForEachModel(E7200Types type)
+            => StartWithEveryScreen(type);
+
+        /// <summary>
+        /// The model can be set again once the screens exist: the screens built for the first
+        /// model have to take the publication of the second without a throw.
+        /// </summary>
+        [Theory]
+        [InlineData(E7200Types.Is7200Cts, E7200Types.Is7200CtsC2)]
+        [InlineData(E7200Types.Is7200Cts, E7200Types.Is7200CtsC117)]
+        [InlineData(E7200Types.Is7200CtsC2, E7200Types.Is7200Cts)]
+        [InlineData(E7200Types.Is7200CtsC2, E7200Types.Is7200CtsC117)]
+        [InlineData(E7200Types.Is7200CtsC117, E7200Types.Is7200Cts)]
+        [InlineData(E7200Types.Is7200CtsC117, E7200Types.Is7200CtsC2)]
+        public void EveryScreenTakesAnotherModelSetAfterTheStart(E7200Types type, E7200Types changedTo)
+            => StartWithEveryScreen(type, changedTo);
+
+        /// <summary>
+        /// Builds the screens for the model and publishes the configuration, then publishes it
+        /// again with the second model when one is given.
+        /// </summary>
+        private static void StartWithEveryScreen(E7200Types type, E7200Types? changedTo = null)
         {
             var eventAggregator = new EventAggregator();
             var instrument = InstrumentOnStandIns.Create(eventAggregator, type);
@@ -56,6 +77,13 @@
                 new WhiteBackgroundViewModel(eventAggregator);
                 // The start ends with the configuration published to every screen.
                 configuration.Refresh();
+                // The instrument keeps the model it was created with: only the configuration
+                // changes around the screens.
+                if (changedTo.HasValue)
+                {
+                    configuration.E7200Value = changedTo.Value;
+                    configuration.Refresh();
+                }
             }
             finally
             {
